Delimiters that have no visible shape cannot be handled in the designer dialogs. A tab or line break in the delimiter text looks blank, its row in the collection editor says nothing useful, and typing \t into the text gives a backslash and a letter t. Please show tab, newline, carriage return and backslash as \t, \n, \r and \\ in both places, and accept the same notation when the text is edited. A backslash that starts none of these should stay an ordinary delimiter. Conversions made without a designer context must keep today's plain text, since saved values may depend on it.

The converter treats the delimiter list as raw text in both directions. ConvertTo appends String.Format("{0}", l[i]) for every element, and ConvertFrom adds str[i] for every position. That works for commas and semicolons, but a tab is a very common delimiter and comes out as a stretch of blank. A list holding a comma and a tab looks almost the same as one holding a comma and a space, and the text does not tell the user which one is set.

Input has the same gap. A single-line text box normally moves focus when Tab is pressed, so the natural thing to type is \t. With the present loop that text becomes two elements, a backslash and the letter t, so every t in a template would then probably count as a delimiter. The collection editor has the matching display problem: DelimitersCollectionEditor leaves the row text to the framework, which probably just shows the character itself, so a tab row looks empty.

I want one notation shared by both classes: the usual backslash forms for tab, newline and carriage return, plus a doubled backslash. The doubled form is needed once the backslash carries meaning, because a list holding a real backslash followed by t must not read back as a tab. Names such as "Tab" would be friendlier in the rows, but they cannot be mixed into a string of single-character delimiters without a separator, and they would need translating. I leave the space character alone, because it is easy to type and already survives the round trip.

The pairs live in two parallel constants in DelimiterTypeConverter, one with the characters and one with the letters after the backslash. Escape looks a character up in the first and returns null when no escape applies. Returning null rather than the character itself lets each caller keep its existing fallback: ConvertTo still formats the character as before, and GetDisplayText still defers to the base class. That matters for a character such as '\0', where the base class may have its own text.

The main risk is a converter being used for more than the grid. Code that stores settings could call it for a plain string, and changing that output would alter saved data. The property grid passes an ITypeDescriptorContext, while direct or serialising calls commonly pass null, so I apply the notation only when context is not null. With a null context both directions behave exactly as they do now. Whether any code in this program saves through the converter with a context still has to be checked.

Take a list holding a comma and a tab. Today ConvertTo gives a comma followed by a raw tab; with a context it will give the three characters ,\t instead. Feeding ,\t into ConvertFrom today yields three elements, the comma, the backslash and t; with a context it will yield the comma and a real tab. The text ,; gives the same two elements either way.

Incomplete escapes need a rule. If the text ends in a backslash, or the next character is not one of the four letters, the backslash is kept as a delimiter and the next character is read normally. So \; still means backslash and semicolon, and no input is rejected. One visible shift for existing habits is that two typed backslashes now mean one delimiter rather than two, which follows from making the notation reversible. The collection editor's own field for a single item is probably handled by the framework's character conversion, so I leave it as it is; the combined text is where an escape can be typed.

A test should pin the round trip with a non-null context for a list containing a tab, a newline, a carriage return, a backslash and the letter t in sequence, because that catches ambiguity between an escape and a literal pair. It should also cover a trailing backslash and \; as literal input. A second group should repeat the tab cases with a null context and expect the raw characters in both directions, so that the plain format cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * build its collection form. On Load it finds the built-in labels and buttons by runtime type name
  * and by their caption in any supported language, then replaces that caption with the message for
  * the current language. DelimiterTypeConverter shows a list of characters as one string and splits
- * edited text back into one character per element.
+ * edited text back into one character per element. In the dialogs tab, line breaks and backslash
+ * are written as \t, \n, \r and \\, so that every delimiter can be seen and typed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,20 @@
         private ListBox listBox; 
         private PropertyGrid propertyGrid;
 
+        /// <summary>
+        /// Lists tab, line breaks and backslash in the same notation as DelimiterTypeConverter.
+        /// All other items keep the default text.
+        /// </summary>
+        protected override string GetDisplayText(object value)
+        {
+            string escaped = null;
+            if (value is char)
+            {
+                escaped = DelimiterTypeConverter.Escape((char)value);
+            }
+            return escaped ?? base.GetDisplayText(value);
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm collform = base.CreateCollectionForm();
@@ -160,7 +175,24 @@
         }
 
         /// <summary>
-        /// Each character becomes one position in the string, so [',', ';'] gives ",;". A value
+        /// Characters written as a backslash and a letter. The letter for each one stands at the
+        /// same position in escapeLetters.
+        /// </summary>
+        private const string escapedChars = "\t\n\r\\";
+        private const string escapeLetters = "tnr\\";
+
+        /// <summary>
+        /// Returns the escape for a character, or null when it is shown as it is.
+        /// </summary>
+        internal static string Escape(char c)
+        {
+            int index = escapedChars.IndexOf(c);
+            return index < 0 ? null : "\\" + escapeLetters[index];
+        }
+
+        /// <summary>
+        /// The characters are joined in order, so [',', ';'] gives ",;". With a designer context
+        /// some are escaped; without one the text is always the plain characters. A value
         /// that is not a List&lt;char&gt; gives an empty string.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
@@ -171,7 +203,8 @@
             {
                 for (int i = 0; i < l.Count; i++)
                 {
-                    ret += String.Format("{0}", l[i]);
+                    string escaped = context != null ? Escape(l[i]) : null;
+                    ret += escaped ?? String.Format("{0}", l[i]);
                 }
             }
             return ret;
@@ -190,7 +223,22 @@
             {
                 for (int i = 0; i < str.Length; i++)
                 {
-                    ret.Add(str[i]);
+                    // Escapes are read only with a designer context, as in ConvertTo. A backslash
+                    // that starts no known escape is a delimiter itself.
+                    int index = -1;
+                    if (context != null && str[i] == '\\' && i + 1 < str.Length)
+                    {
+                        index = escapeLetters.IndexOf(str[i + 1]);
+                    }
+                    if (index >= 0)
+                    {
+                        ret.Add(escapedChars[index]);
+                        i++;
+                    }
+                    else
+                    {
+                        ret.Add(str[i]);
+                    }
                 }
             }
 
